Turning a web panel settings form into an update message today copies every value the form holds, even those identical to what is already stored. A save that touches one port therefore restates the whole configuration, and nothing tells the caller that a save changes nothing. Given the stored settings, it should be possible to get an update holding only the values that really differ, and to ask whether any are left to send. Differences in spacing or separators alone should not count for the bind address and the two lists. The existing conversion must keep giving the results it gives now.

ToProto currently starts from a new WebPanelSettings and tests each DTO property only for null. Anything non-null lands in the message. That is right for a hand-written partial update, where the client names just the fields it wants to touch. It is poor for a settings form, which most likely loads all the values, lets someone alter one of them and posts the lot back.

The cause is that the method has nothing to compare with. It sees the DTO and no stored state, so "present" is the only question it can ask. To answer "different" it needs the current settings as a second input, and the comparison has to sit here because this is where values are trimmed and normalized before they enter the message. A caller comparing raw DTO values would call a stray space a change, although the message it produces carries the same text.

Take stored settings with WebPort 8443, BindAddress "0.0.0.0" and advertised addresses "a,b". The form posts WebPort 9443, BindAddress " 0.0.0.0 " and the list "a; b\n". Under the present lines the message sets all three: 9443, "0.0.0.0" and "a,b". With the comparison in place only WebPort is set. The trimmed address equals the stored one and the cleaned list equals the stored list, so both stay absent.

I put the work in a new extension method, ToProtoChanges, which takes the DTO and the current settings. It converts the current settings with the existing ToDto, so each unset field becomes null, and compares property against property on the same DTO type. That keeps presence correct without a second round of Has* checks. A lifted comparison between a value and null reports a difference, so a field that was never configured is sent as soon as the form gives it any value.

That last point matters for explicit defaults. If HttpRedirectPort is unset in the stored settings and the DTO says 0, the message must carry 0, because unset and 0 are distinct states in these conversions. Comparing the proto properties directly would be wrong here: reading an unset number yields 0, the two would look equal, and the user's explicit choice would vanish. Going through ToDto avoids the trap for flags and strings in the same way.

ToProto then becomes a call to the new method with an empty WebPanelSettings as the current state. Every property of that baseline is null, so every non-null DTO value counts as different and is set, which is the present behaviour. I prefer this to two parallel lists of sixteen assignments, since a setting added later to one and forgotten in the other would be an easy mistake. The cost is one extra small message and DTO per conversion, which is negligible for a settings save.

Another route would be to build the full message first and then clear the fields that match. It takes a second pass over all the fields, needs presence checks on both sides, and briefly holds values that should never have been there. Extending each existing condition is shorter and keeps the decision next to the assignment it governs. I also keep a separate name rather than giving ToProto a second parameter, so that at the call site it is plain which kind of update is being built.

The three normalized strings need care on the stored side too. A stored list may not be in normalized form, for example if it reached the settings by another path as "a, b". Comparing the cleaned input "a,b" with that raw text would report a change on every save, although the entries are the same. So I run CleanList on both sides, and trim both sides of the bind address. The certificate and key paths are stored as given, so they are compared exactly; a trailing space there is still a real difference.

CleanList cannot take the null of an unset stored list, so the two list conditions first ask whether there is a stored value at all. No stored value means the posted list is sent, even when it cleans to an empty string, since an explicit empty list differs from an unset one. A stored empty list and a posted "," both clean to an empty string and are treated as equal. Order still counts: "b,a" against "a,b" is sent, because I have no grounds here for assuming that order is meaningless to the receiver.

Once unchanged values drop out, the message can end up with nothing in it, and a caller will want to skip the request in that case. HasAnySetting answers this through CalculateSize. A field with explicit presence is written once it is set, even to false, 0 or an empty string, so the size is above zero exactly when something is set on a message built here. Comparing against a blank message would be less certain, since it would rest on how equality treats presence.

Some limits remain. A null DTO property still means "leave alone", so neither method can return a configured field to unset. The result is also only as good as the current settings passed in: if they are out of date, a value may be left out that the server now holds differently. Whoever adopts the new method should fetch the settings shortly before saving, and that still has to be checked at the place where it is used.

Tests should pin down that ToProto gives the same fields as before for a full DTO, a partial one and an empty one. For the new method I want the example above, with only WebPort set; an unset stored port against a posted 0; an unset flag against a posted false; a stored "a, b" against a posted "a;b"; and a certificate path differing only by a space, which must be sent. Posting the stored settings back unaltered should make HasAnySetting return false, and a lone flag changed to false should make it return true.

@@ -2,8 +2,10 @@
  * Converts web panel settings, status and action results between the protobuf messages and the
  * DTOs the web server exposes. Settings go both ways: ToDto turns each unset optional proto field
  * into null, and ToProto sets only the fields whose DTO value is non-null, so a partial update
- * leaves the other fields unset. Status and action responses go only from proto to DTO, with empty
- * proto strings surfaced as null.
+ * leaves the other fields unset. ToProtoChanges goes one step further and also leaves out the values
+ * that match the current settings, and HasAnySetting tells whether such an update still holds
+ * anything. Status and action responses go only from proto to DTO, with empty proto strings
+ * surfaced as null.
  */
 using Google.Protobuf;
 using Google.Protobuf.Collections;
@@ -43,31 +45,55 @@
     /// Builds a fresh message and copies only non-null values. A null DTO property leaves the proto
     /// field absent, so its Has* flag stays false, and ToDto on the result gives null back for it.
     /// </summary>
-    public static WebPanelSettings ToProto(this WebPanelSettingsDto dto)
+    public static WebPanelSettings ToProto(this WebPanelSettingsDto dto) =>
+        dto.ToProtoChanges(new WebPanelSettings());
+
+    /// <summary>
+    /// Like ToProto, but also leaves out each value that equals the one in <paramref name="current"/>,
+    /// so the result holds only what really changes. A field that is unset in current counts as
+    /// different from every value, including 0, false and an empty string. The bind address and the
+    /// two lists are compared in normalized form, so spacing and separators alone are no change; the
+    /// order of list entries is.
+    /// </summary>
+    public static WebPanelSettings ToProtoChanges(this WebPanelSettingsDto dto, WebPanelSettings current)
     {
+        // Compare against the DTO form: it reads unset fields as null, where the proto properties
+        // would give 0, false or an empty string.
+        var old = current.ToDto();
         var s = new WebPanelSettings();
-        if (dto.Enabled                           is { } a1) s.Enabled                   = a1;
-        if (dto.WebPort                           is { } a2) s.WebPort                   = a2;
-        if (dto.WebRtcUdpPort                     is { } a3) s.WebrtcUdpPort             = a3;
-        if (dto.HttpRedirectPort                  is { } a4) s.HttpRedirectPort          = a4;
+        if (dto.Enabled                           is { } a1 && a1 != old.Enabled) s.Enabled = a1;
+        if (dto.WebPort                           is { } a2 && a2 != old.WebPort) s.WebPort = a2;
+        if (dto.WebRtcUdpPort                     is { } a3 && a3 != old.WebRtcUdpPort) s.WebrtcUdpPort = a3;
+        if (dto.HttpRedirectPort                  is { } a4 && a4 != old.HttpRedirectPort) s.HttpRedirectPort = a4;
         // Only the bind address is trimmed; the certificate and key paths are stored as given.
-        if (dto.BindAddress                       is { } a5) s.BindAddress               = a5.Trim();
-        if (dto.CertificateFile                   is { } cf) s.CertificateFile           = cf;
-        if (dto.PrivateKeyFile                    is { } pk) s.PrivateKeyFile            = pk;
+        if (dto.BindAddress                       is { } a5 && a5.Trim() != old.BindAddress?.Trim()) s.BindAddress = a5.Trim();
+        if (dto.CertificateFile                   is { } cf && cf != old.CertificateFile) s.CertificateFile = cf;
+        if (dto.PrivateKeyFile                    is { } pk && pk != old.PrivateKeyFile) s.PrivateKeyFile = pk;
         // The advertised-address list is normalized on the way in, so a textarea value such as "a;
         // b\n" is stored as "a,b".
-        if (dto.WebRtcAdvertisedAddresses          is { } a6) s.WebrtcAdvertisedAddresses = CleanList(a6);
-        if (dto.WebRtcAdvertiseLocalAddresses     is { } a7) s.WebrtcAdvertiseLocalAddresses   = a7;
-        if (dto.WebRtcAdvertiseConnectedAddress   is { } a8) s.WebrtcAdvertiseConnectedAddress = a8;
-        if (dto.CallSignalingEnabled              is { } a9) s.CallSignalingEnabled            = a9;
-        if (dto.AllowQuameniaTalkConnections          is { } a10) s.AllowAthertalkConnections    = a10;
-        if (dto.AllowBrowserConnections           is { } a11) s.AllowBrowserConnections      = a11;
+        if (dto.WebRtcAdvertisedAddresses         is { } a6
+            && (old.WebRtcAdvertisedAddresses is not { } o6 || CleanList(a6) != CleanList(o6)))
+            s.WebrtcAdvertisedAddresses = CleanList(a6);
+        if (dto.WebRtcAdvertiseLocalAddresses     is { } a7 && a7 != old.WebRtcAdvertiseLocalAddresses) s.WebrtcAdvertiseLocalAddresses = a7;
+        if (dto.WebRtcAdvertiseConnectedAddress   is { } a8 && a8 != old.WebRtcAdvertiseConnectedAddress) s.WebrtcAdvertiseConnectedAddress = a8;
+        if (dto.CallSignalingEnabled              is { } a9 && a9 != old.CallSignalingEnabled) s.CallSignalingEnabled = a9;
+        if (dto.AllowQuameniaTalkConnections      is { } a10 && a10 != old.AllowQuameniaTalkConnections) s.AllowAthertalkConnections = a10;
+        if (dto.AllowBrowserConnections           is { } a11 && a11 != old.AllowBrowserConnections) s.AllowBrowserConnections = a11;
         // STUN servers get the same list normalization as the advertised addresses.
-        if (dto.WebRtcStunServers          is { } a12) s.WebrtcStunServers        = CleanList(a12);
-        if (dto.SessionIdleTimeoutSeconds  is { } a13) s.SessionIdleTimeoutS      = a13;
-        if (dto.SessionHardTimeoutSeconds  is { } a14) s.SessionHardTimeoutS      = a14;
+        if (dto.WebRtcStunServers                 is { } a12
+            && (old.WebRtcStunServers is not { } o12 || CleanList(a12) != CleanList(o12)))
+            s.WebrtcStunServers = CleanList(a12);
+        if (dto.SessionIdleTimeoutSeconds         is { } a13 && a13 != old.SessionIdleTimeoutSeconds) s.SessionIdleTimeoutS = a13;
+        if (dto.SessionHardTimeoutSeconds         is { } a14 && a14 != old.SessionHardTimeoutSeconds) s.SessionHardTimeoutS = a14;
         return s;
     }
+
+    /// <summary>
+    /// False when the message sets no field at all, as ToProtoChanges returns it when nothing
+    /// differs, so the caller can skip the update. A field set to 0, false or an empty string still
+    /// takes up space in the encoded message and therefore counts.
+    /// </summary>
+    public static bool HasAnySetting(this WebPanelSettings s) => s.CalculateSize() > 0;
 
     /// <summary>
     /// Accepts commas, newlines, spaces or semicolons as separators, trims each entry and drops
